The revive animation does not run the same on every device. The two side elements slide a fixed distance each frame, so the slide is faster at high frame rates and slower at low ones. The marker's pulse also overshoots: it can pass 1.5 on the way up and finish below 1 on the way down, and that leftover scale is never put back. Each run starts from whatever scale the previous one left. The whole sequence should take the same time at any frame rate. It should peak at exactly 1.5, and both starting and resetting the layout should return the marker to its rest scale of 1.

Update drives three active phases through i_run. Phase 1 moves t_life toward v_life_aim at Time.deltaTime*5, so that part is already scaled by frame time. In all three phases, though, t_big and t_big_max step toward their aims with a plain 10 as the maxDistanceDelta. A comment next to phase 1 admits this. The result is a slide of 10 units per frame. At 30 fps that is 300 units a second, and at 144 fps it is 1440. The side elements can therefore arrive long before or long after the marker finishes its pulse, depending on the hardware.

The pulse has a second flaw. Phase 2 adds Time.deltaTime*4 to every scale component and switches when x reaches 1.5 or more. Phase 3 subtracts the same amount and stops when x is 1 or less. Neither phase clamps. Take a frame with deltaTime 0.05, entering phase 2 at 1.4: the scale jumps to 1.6. Take the same frame size in phase 3 at 1.1: the scale ends at 0.9. ready resets only the three local positions, never the scale, so the marker stays at 0.9. The next press starts phase 2 from that value. Over several revives the marker's resting size drifts depending on frame timing.

I want every motion measured per second. The side slide gets a speed in units per second, and the default should keep today's feel on a typical display. Ten units per frame at 60 fps is 600 units a second, so f_slide_speed defaults to 600. I also expose the marker's travel speed as f_life_speed (default 5, today's value) and the pulse rate as f_scale_speed (default 4, today's value). These are public fields, in the same style as the file's public Transforms, so they can be tuned in the inspector without touching the code. The peak of 1.5 and the rest scale of 1 become private constants. The thresholds are fixed by the design, and the layout code assumes them.

For the pulse I use Mathf.MoveTowards on the x component and apply the result uniformly through Vector3.one. Mathf.MoveTowards returns the target exactly once the remaining distance fits inside the step. That makes the phase checks exact: phase 2 leaves when the value equals f_scale_max, and phase 3 finishes when it equals f_scale_rest. I considered Vector3.MoveTowards on the whole scale vector, but it limits the vector's length. A uniform change would then advance each component by only about 1/sqrt(3) of the step and change the pulse timing. Working on the scalar keeps the per-component rate of 4 per second that the current code uses. The original checks also read only x, so this matches them. The one assumption is that the marker is scaled uniformly, which adding Vector3.one to it already implies.

The three copies of the slide code collapse into a private slide helper. It computes Time.deltaTime*f_slide_speed once and moves both side elements by that step. This is no cosmetic cleanup. Three copies are exactly how a per-frame constant survived in every phase, and one helper keeps the rate consistent.

Both reset points change. ready now also sets t_life.localScale to the rest scale. Lose calls ready directly, so a lose screen that resets the layout also clears any leftover pulse, which is the point. press sets the rest scale before entering phase 1, so a run interrupted mid-pulse restarts cleanly instead of growing from 1.3. In phase 3 the code currently sets t_life.localPosition to zero and then calls ready. ready immediately writes v_life into the same localPosition, so the zero assignment has no effect. I drop it and rewrite the comment above it, which wrongly says that only the marker's local position is reset. Its final position stays the same as now, and i_run = 0, ready and GameDatajs.reLose still run in that order. The header comment gains a note on exact scales and frame-rate independence, and phase 4 still does nothing.

The edge cases are small. With a deltaTime of zero, a paused frame, nothing moves and no phase advances, as now. With a very large deltaTime, phase 2 reaches 1.5 exactly in one frame, and phase 3 returns to 1 exactly on the next, with no overshoot either way. Game calls set before press, and that still works. set and press keep their signatures, and the public i_run and c_pressed remain, so the Host wiring is untouched.

Two examples with the new code. At deltaTime 1/30, each side element moves 20 units per frame instead of 10, so it covers the same distance per second as it would at 60 fps. At deltaTime 0.05, entering phase 2 at 1.4 gives exactly 1.5 and moves straight to phase 3. Phase 3 from 1.1 gives exactly 1.0 and completes the revive with the scale back at rest.

A test should drive Update with several fixed deltaTime values and check three things. The side elements cover the same distance per elapsed second at every value. The peak scale is exactly 1.5. After reLose fires, t_life.localScale is Vector3.one and the three local positions equal the ready values.

@@ -1,8 +1,9 @@
 /*
  * Plays a staged revive animation driven by i_run. press starts it. The life marker then travels
  * to the target given by set while the two side elements slide outward. Next the marker grows to
- * scale 1.5 and shrinks back, after which the layout returns to its start and GameDatajs.reLose is
- * called. Value 0 means idle, and 4 holds without doing anything.
+ * exactly scale 1.5 and shrinks back to exactly 1, after which the layout and scale return to their
+ * start and GameDatajs.reLose is called. All motion is timed per second, so the sequence runs the
+ * same at any frame rate. Value 0 means idle, and 4 holds without doing anything.
  */
 using UnityEngine;
 
@@ -25,11 +26,21 @@
 
     public pressed c_pressed;
 
+    // Speeds are per second so the animation takes the same time at any frame rate.
+    // 600 for the side slides matches the earlier 10 units per frame at 60 frames per second.
+    public float f_life_speed = 5f;
+    public float f_slide_speed = 600f;
+    public float f_scale_speed = 4f;
+
+    private const float f_scale_max = 1.5f;
+    private const float f_scale_rest = 1f;
+
 
     public void ready() {
         t_big_max.localPosition = v_big_max;
         t_life.localPosition = v_life;
         t_big.localPosition = v_big;
+        t_life.localScale = Vector3.one * f_scale_rest;
     }
 
     /// <summary>
@@ -43,32 +54,30 @@
 	// Update is called once per frame
 	void Update () {
         if (i_run == 1) {
-            t_life.position = Vector3.MoveTowards(t_life.position, v_life_aim, Time.deltaTime*5);
-            // The side slides move a fixed 10 units per frame rather than using deltaTime, so
-            // their speed depends on frame rate.
-            t_big.localPosition = Vector3.MoveTowards(t_big.localPosition, v_big_aim, 10);
-            t_big_max.localPosition = Vector3.MoveTowards(t_big_max.localPosition, v_big_max_aim, 10);
+            t_life.position = Vector3.MoveTowards(t_life.position, v_life_aim, Time.deltaTime * f_life_speed);
+            slide();
             if (t_life.position == v_life_aim) {
                 i_run = 2;
             }
         }
         else if (i_run == 2) {
-            t_life.localScale += Time.deltaTime*Vector3.one*4;
-            t_big.localPosition = Vector3.MoveTowards(t_big.localPosition, v_big_aim, 10);
-            t_big_max.localPosition = Vector3.MoveTowards(t_big_max.localPosition, v_big_max_aim, 10);
-            if (t_life.localScale.x >=1.5f) {
+            // Grow toward the peak without overshooting it, so the pulse always tops out at 1.5.
+            float f_scale = Mathf.MoveTowards(t_life.localScale.x, f_scale_max, Time.deltaTime * f_scale_speed);
+            t_life.localScale = Vector3.one * f_scale;
+            slide();
+            if (f_scale >= f_scale_max) {
                 i_run = 3;
             }
         }
         else if (i_run == 3) {
-            t_life.localScale -= Time.deltaTime * Vector3.one * 4;
-            t_big.localPosition = Vector3.MoveTowards(t_big.localPosition, v_big_aim, 10);
-            t_big_max.localPosition = Vector3.MoveTowards(t_big_max.localPosition, v_big_max_aim, 10);
-            if (t_life.localScale.x <= 1)
+            // Shrink back to exactly the rest scale so no leftover size carries into the next run.
+            float f_scale = Mathf.MoveTowards(t_life.localScale.x, f_scale_rest, Time.deltaTime * f_scale_speed);
+            t_life.localScale = Vector3.one * f_scale;
+            slide();
+            if (f_scale <= f_scale_rest)
             {
-                // Resets only the marker's local position; ready then restores the side elements
+                // ready restores the marker and both side elements to their start layout
                 // before the game is notified.
-                t_life.localPosition = Vector3.zero;
                 i_run = 0;
                 ready();
                 GameDatajs.reLose();
@@ -79,6 +88,14 @@
     }
 
     public void press() {
+        t_life.localScale = Vector3.one * f_scale_rest;
         i_run = 1;
     }
+
+    // Moves both side elements toward their aims at f_slide_speed units per second.
+    private void slide() {
+        float f_step = Time.deltaTime * f_slide_speed;
+        t_big.localPosition = Vector3.MoveTowards(t_big.localPosition, v_big_aim, f_step);
+        t_big_max.localPosition = Vector3.MoveTowards(t_big_max.localPosition, v_big_max_aim, f_step);
+    }
 }
